The fragment loads the two reason picker lists in four places: typing in the primary search box, reloading the full primary list, and the same two for the secondary list. Each copy repeats the same cursor-to-list binding. Each also checks the screen height against Global.flval and then builds the same adapter in both branches. Any fix to how a reason list is bound has to be made four times, and the copies can drift apart. I want one shared binding path, with the filtering, the names and codes shown, and the selection behaviour unchanged.

Both reason dialogs fill their list the same way. Someone opens the primary reason dialog, or clears its search box, and GetCursorViewPartName asks FetchPrimaryReasonCode for all rows. Someone types into the search box, and edittextSearchName_AfterTextChanged asks the same query with the typed text. The secondary dialog has the same pair with FetchSecondaryReasonCode. After the query, all four methods do the same steps. They move the cursor to its first row and build a from-columns array and a to-views array. They close the cursor behind the list's current SimpleCursorAdapter, refresh TicketDetail.flval1 from the screen height, and put a new SimpleCursorAdapter on the list.

Across the four copies only three things differ. One is the list: lstPartName or lstPartName1. The others are the name and code columns: PRIMARYREASONNAME and PRIMARYREASONCODE, or REASONMASTERNAME and REASONMASTERCODE. The target views are always textctrspinnerbooster and textctrspinnerboostercode, and the row layout is always AssetOutList.

The screen-height branch inside each copy does nothing. Both branches construct a SimpleCursorAdapter with v.Context, Resource.Layout.AssetOutList, the cursor, fromFieldNames and toViewIDs, in the same order. The if-branch writes the type as Android.Widget.SimpleCursorAdapter and the else-branch writes it unqualified. With only Android.Widget imported among the widget namespaces, these are the same type. Take a screen height above whatever Global.flval holds and the list gets one adapter. Take a height below it and the list gets the same adapter. The comparison only adds a Resources read and about twenty lines to each copy.

The duplication is also where the comments have already drifted. The primary search handler explains why the old cursor is closed and how the column order matches the view order. The other three copies carry none of that. The primary click handler depends on that mapping: it reads the code from textctrspinnerboostercode and the name from textctrspinnerbooster. A future change to the columns or the row layout would have to hit all four copies exactly, or one dialog would silently store a name as a code.

I will pull the shared part into one private method. It takes the target list, the cursor the caller fetched, and the name and code column names. It moves to the first row, builds the two arrays with the name first and the code second, and closes the cursor behind any existing adapter. Then it builds one SimpleCursorAdapter on AssetOutList and sets it on the list. The comments about the view mapping and the cursor close move onto this method, so they now describe every reason list. The "Create adapter" comment comes along without its typos.

In each of the four methods, everything from the MoveToFirst call through the end of the if/else collapses into one call of that method. Each call names its list and its two columns. The rest of each method stays as it is. That covers the query choice, the empty-text check that sends the search handlers to the full-list loader, the null check on the returned cursor, and the try/catch that swallows any failure. Exceptions from the shared method still land in the caller's catch. A failure still leaves the dialog quietly showing whatever it showed before, as it does today.

The code suggests two other ways to do this, and I reject both. The first is to delete only the dead if/else in each copy. That shrinks the methods but keeps four copies of the column mapping and the cursor close, which is the real maintenance risk. The second is to merge each search handler with its loader, since the loader is just the search with an empty filter. The search handlers, though, read the filter straight from edittextSearchName or edittextSearchName1 and branch on its length. Folding the fetch into a shared method would move the choice between the primary and secondary query into it, or need another flag. Keeping the fetch in the callers and sharing only the binding keeps each method's signature and its role in the event wiring as they are now.

The method names stay as they are, including the async modifier on the two search handlers. The click handlers in OnCreateView subscribe to those handlers by name and call GetCursorViewPartName and GetCursorViewPartName1 directly. Leaving them in place means nothing in OnCreateView has to change.

One behaviour difference comes from dropping the height check. Today each copy first closes the old adapter's cursor and then reads this.Resources.Configuration.ScreenHeightDp. On Android, a fragment's Resources can throw when the fragment is not attached. In that case the catch swallows the exception after the old cursor is already closed, and before the new adapter is set. The list keeps an adapter over a closed cursor, and the newly fetched cursor is never closed. With the read gone, binding only touches v.Context, the list and the cursor. In practice the dialogs belong to a live fragment, so this is probably rare. It is still one less way to end up with a dead list.

Dropping the read also means TicketDetail.flval1 is no longer rewritten on every keystroke in a search box. It is a public static that the activity and fragment compare against Global.flval. The loaders only wrote it to compare it on the next line. The value they wrote is the current screen height, which the portrait lock keeps stable, and the static is probably still set wherever the remaining height checks happen. I will check that nothing outside this class reads flval1 expecting the per-keystroke refresh. It would be odd if something did.

Two worked examples show what stays the same. Someone types "PAR" into the primary search box. Today FetchPrimaryReasonCode("PAR") returns a cursor, the previous adapter's cursor is closed, and the height check runs. Whichever branch it takes, lstPartName gets an AssetOutList adapter that maps PRIMARYREASONNAME into textctrspinnerbooster and PRIMARYREASONCODE into textctrspinnerboostercode. Under the shared method the same query runs, the same cursor is closed, and the same adapter lands on lstPartName. There is just no height check before it. Clicking a row still sets btnPrimaryReason to the name and Global.strPrimaryReasonCode to the code.

Now someone clears the secondary search box. Today the handler sees length zero and calls GetCursorViewPartName1. That runs FetchSecondaryReasonCode("") and binds REASONMASTERNAME and REASONMASTERCODE onto lstPartName1 through the same duplicated steps. Afterwards it reaches the same loader, which binds the same columns onto the same list through the shared method.

A test should pin down that mapping order for both dialogs. After a filtered search, clicking the first row must put the name column in the button text and the code column in the matching Global code field. That is the contract the click handlers rely on. A second check should cover cursor handling. Typing a filter and then clearing it should leave exactly one open cursor behind each list: the newest one. The previous one should be closed, and this should hold for both lists. A third check is that a search which returns no rows leaves the list empty rather than throwing. MoveToFirst on an empty cursor just returns false, and the adapter copes with zero rows, as it does now.

@@ -503,44 +503,7 @@
                     {
                         try
                         {
-                            databaserow.MoveToFirst();
-
-                            // Setup mapping from cursor to view fields:
-                            String[] fromFieldNames = new String[] { "PRIMARYREASONNAME", "PRIMARYREASONCODE" };
-                            // Matched to fromFieldNames by position: the name goes into
-                            // textctrspinnerbooster and the code into textctrspinnerboostercode.
-                            int[] toViewIDs = new int[] { Resource.Id.textctrspinnerbooster, Resource.Id.textctrspinnerboostercode };
-
-                            // The old adapter's cursor is closed before the adapter is replaced,
-                            // because SimpleCursorAdapter does not close the cursor it is given.
-                            if (lstPartName.Adapter != null)
-                            {
-                                ((SimpleCursorAdapter)lstPartName.Adapter).Cursor.Close();
-                            }
-                            TicketDetail.flval1 = this.Resources.Configuration.ScreenHeightDp;
-                            if (TicketDetail.flval1 >= CyvoLio.database.Global.flval)
-                            {
-                                // Create adapter to may columns of the DB onto elemesnt in the UI.
-                                Android.Widget.SimpleCursorAdapter adapter = new Android.Widget.SimpleCursorAdapter(
-            v.Context,
-          Resource.Layout.AssetOutList,
-           databaserow,
-          fromFieldNames,
-          toViewIDs);
-                                // Set the adapter for the list view
-                                lstPartName.Adapter = adapter;
-                            }
-                            else
-                            {
-                                SimpleCursorAdapter adapter = new SimpleCursorAdapter(
-            v.Context,
-          Resource.Layout.AssetOutList,
-           databaserow,
-          fromFieldNames,
-          toViewIDs);
-                                // Set the adapter for the list view
-                                lstPartName.Adapter = adapter;
-                            }
+                            BindReasonList(lstPartName, databaserow, "PRIMARYREASONNAME", "PRIMARYREASONCODE");
 
                         }
                         catch (Exception)
@@ -588,40 +551,7 @@
                 {
                     try
                     {
-                        databaserow.MoveToFirst();
-
-                        // Setup mapping from cursor to view fields:
-                        String[] fromFieldNames = new String[] { "PRIMARYREASONNAME", "PRIMARYREASONCODE" };
-                        int[] toViewIDs = new int[] { Resource.Id.textctrspinnerbooster, Resource.Id.textctrspinnerboostercode };
-
-                        if (lstPartName.Adapter != null)
-                        {
-                            ((SimpleCursorAdapter)lstPartName.Adapter).Cursor.Close();
-                        }
-                        TicketDetail.flval1 = this.Resources.Configuration.ScreenHeightDp;
-                        if (TicketDetail.flval1 >= CyvoLio.database.Global.flval)
-                        {
-                            // Create adapter to may columns of the DB onto elemesnt in the UI.
-                            Android.Widget.SimpleCursorAdapter adapter = new Android.Widget.SimpleCursorAdapter(
-        v.Context,
-        Resource.Layout.AssetOutList,
-       databaserow,
-        fromFieldNames,
-        toViewIDs);
-                            // Set the adapter for the list view
-                            lstPartName.Adapter = adapter;
-                        }
-                        else
-                        {
-                            SimpleCursorAdapter adapter = new SimpleCursorAdapter(
-        v.Context,
-         Resource.Layout.AssetOutList,
-           databaserow,
-          fromFieldNames,
-          toViewIDs);
-                            // Set the adapter for the list view
-                            lstPartName.Adapter = adapter;
-                        }
+                        BindReasonList(lstPartName, databaserow, "PRIMARYREASONNAME", "PRIMARYREASONCODE");
                     }
                     catch (Exception)
                     {
@@ -644,40 +574,7 @@
                     {
                         try
                         {
-                            databaserow.MoveToFirst();
-
-                            // Setup mapping from cursor to view fields:
-                            String[] fromFieldNames = new String[] { "REASONMASTERNAME", "REASONMASTERCODE" };
-                            int[] toViewIDs = new int[] { Resource.Id.textctrspinnerbooster, Resource.Id.textctrspinnerboostercode };
-
-                            if (lstPartName1.Adapter != null)
-                            {
-                                ((SimpleCursorAdapter)lstPartName1.Adapter).Cursor.Close();
-                            }
-                            TicketDetail.flval1 = this.Resources.Configuration.ScreenHeightDp;
-                            if (TicketDetail.flval1 >= CyvoLio.database.Global.flval)
-                            {
-                                // Create adapter to may columns of the DB onto elemesnt in the UI.
-                                Android.Widget.SimpleCursorAdapter adapter = new Android.Widget.SimpleCursorAdapter(
-            v.Context,
-          Resource.Layout.AssetOutList,
-           databaserow,
-          fromFieldNames,
-          toViewIDs);
-                                // Set the adapter for the list view
-                                lstPartName1.Adapter = adapter;
-                            }
-                            else
-                            {
-                                SimpleCursorAdapter adapter = new SimpleCursorAdapter(
-            v.Context,
-          Resource.Layout.AssetOutList,
-           databaserow,
-          fromFieldNames,
-          toViewIDs);
-                                // Set the adapter for the list view
-                                lstPartName1.Adapter = adapter;
-                            }
+                            BindReasonList(lstPartName1, databaserow, "REASONMASTERNAME", "REASONMASTERCODE");
 
                         }
                         catch (Exception)
@@ -722,40 +619,7 @@
                 {
                     try
                     {
-                        databaserow.MoveToFirst();
-
-                        // Setup mapping from cursor to view fields:
-                        String[] fromFieldNames = new String[] { "REASONMASTERNAME", "REASONMASTERCODE" };
-                        int[] toViewIDs = new int[] { Resource.Id.textctrspinnerbooster, Resource.Id.textctrspinnerboostercode };
-
-                        if (lstPartName1.Adapter != null)
-                        {
-                            ((SimpleCursorAdapter)lstPartName1.Adapter).Cursor.Close();
-                        }
-                        TicketDetail.flval1 = this.Resources.Configuration.ScreenHeightDp;
-                        if (TicketDetail.flval1 >= CyvoLio.database.Global.flval)
-                        {
-                            // Create adapter to may columns of the DB onto elemesnt in the UI.
-                            Android.Widget.SimpleCursorAdapter adapter = new Android.Widget.SimpleCursorAdapter(
-        v.Context,
-        Resource.Layout.AssetOutList,
-       databaserow,
-        fromFieldNames,
-        toViewIDs);
-                            // Set the adapter for the list view
-                            lstPartName1.Adapter = adapter;
-                        }
-                        else
-                        {
-                            SimpleCursorAdapter adapter = new SimpleCursorAdapter(
-        v.Context,
-         Resource.Layout.AssetOutList,
-           databaserow,
-          fromFieldNames,
-          toViewIDs);
-                            // Set the adapter for the list view
-                            lstPartName1.Adapter = adapter;
-                        }
+                        BindReasonList(lstPartName1, databaserow, "REASONMASTERNAME", "REASONMASTERCODE");
                     }
                     catch (Exception)
                     {
@@ -765,6 +629,39 @@
                 }
             }
 
+
+            /// <summary>
+            /// Shared by both reason dialogs. Puts the given cursor behind the list, with the name
+            /// column in textctrspinnerbooster and the code column in textctrspinnerboostercode,
+            /// which is where lstPartName_Clicked and lstPartName1_Clicked read them back. Any
+            /// exception is left to the caller's catch.
+            /// </summary>
+            void BindReasonList(ListView list, ICursor cursor, string nameColumn, string codeColumn)
+            {
+                cursor.MoveToFirst();
+
+                // Setup mapping from cursor to view fields. Matched by position: the name goes
+                // into textctrspinnerbooster and the code into textctrspinnerboostercode.
+                String[] fromFieldNames = new String[] { nameColumn, codeColumn };
+                int[] toViewIDs = new int[] { Resource.Id.textctrspinnerbooster, Resource.Id.textctrspinnerboostercode };
+
+                // The old adapter's cursor is closed before the adapter is replaced,
+                // because SimpleCursorAdapter does not close the cursor it is given.
+                if (list.Adapter != null)
+                {
+                    ((SimpleCursorAdapter)list.Adapter).Cursor.Close();
+                }
+
+                // Create adapter to map columns of the DB onto elements in the UI.
+                SimpleCursorAdapter adapter = new SimpleCursorAdapter(
+                    v.Context,
+                    Resource.Layout.AssetOutList,
+                    cursor,
+                    fromFieldNames,
+                    toViewIDs);
+                // Set the adapter for the list view
+                list.Adapter = adapter;
+            }
 
             /// <summary>
             /// arrSubStatusCode must stay parallel to the sub status adapter. A position beyond its
